The payment tests exercise only a few of the ways a member can pay. Only a full balance-only charge, a house charge that is immediately refunded, and some rejected payments are covered. Several paths are never checked for success or for their effect on balances:

- a card-on-file charge that should leave the gift card alone,
- a balance-only charge that can only be partly covered,
- a balance-then-card charge that splits across both sources.

The house charge's effect before the refund is also unchecked. The suite should pin down what each of these paths charges and which balance it changes, so the extension's split and partial payments cannot break unnoticed.

Every test runs against its own fresh server, so balances start from data.json each time. That makes it cheap to check exactly what a payment leaves behind. Today `ProcessPayment_ChargesTheMember` is the only successful payment the suite checks. It pays 30.00 from member 1001's gift card and confirms 20.00 remains. The refund test makes a house payment but only looks at the balance after the refund, and the "can't be covered" test checks failures. The card-on-file path, the split path and the short balance-only path are never seen succeeding.

The comments already describe these rules:

- The rejected-payment test says a balance-only payment "may come back short" and fails only when nothing can be charged.
- The same test says balance-then-card first drains the balance and hands the rest to the card.
- The refund test says a house payment adds its amount to the house balance.

Those are exactly the behaviours the extension relies on for split and partial tenders, so I want each pinned by an assertion rather than only by prose.

For card on file I use member 1001, who has a card on file and 50.00 on the gift card. Paying 25.00 with "cardonfile" should succeed, report 25.00 as the amount, and leave the gift card at 50.00. The last check is the one that matters: a card charge that quietly drew from the balance would pass a success-only test.

For the short balance-only payment I chain two calls on 1001. The first 30.00 leaves 20.00, as the existing test already establishes. The second asks for 30.00 again. Under the stated rule it should succeed, report 20.00 as the amount, and empty the balance. I give the two payments different `payment_id` values. The helper's doc says the server files payments under that id, and I don't want the second to collide with the first.

For balance-then-card I use 1001 again with 80.00. The balance covers 50.00 and the card the remaining 30.00. So I expect success, an amount of 80.00 and a gift card at 0.00. This is the success counterpart of the Cara Diaz case, where the same split fails because no card is on file. Asserting the full 80.00 as the amount assumes the server reports the total charged across both sources. That is probably right, since the existing test treats `amount` as what was actually taken.

In the refund test I add one assertion between the payment and the refund. Member 1002's house balance should read 160.00 there, which is the 120.00 starting balance plus the 40.00 charge. Without it, a house payment that did nothing and a refund that did nothing would still leave 120.00 and pass. I reword the comment so it mentions the intermediate value. The existing 120.00 check and the second-refund failure stay as they are.

I'm deliberately not folding these into the existing tests. `ProcessPayment_ChargesTheMember` and `PaymentThatCantBeCovered_ComesBackUnsuccessful` each state one rule clearly, and separate facts give a failure a name that points at the broken path. Because each test gets a fresh server, reusing member 1001 in several tests is safe.

Some edge cases need care. Comparing 0.00m with a decimal zero is value equality, so the trailing zeros don't matter. I place the card-on-file test before the existing charge test and the split test after the failing one, so related cases sit together. No helper changes: `MemberPayment` already takes the customer, type, amount and an optional payment id, which is everything these tests vary.

@@ -140,6 +140,18 @@
         }
 
         [Fact]
+        public void ProcessPayment_CardOnFileLeavesTheBalance()
+        {
+            // Member 1001 has a card on file, so a card payment of 25.00 goes through in full and
+            // the 50.00 on the gift card is not touched.
+            var result = Service().ProcessPayment(MemberPayment(1001, "cardonfile", 25.00m));
+
+            Assert.True(result.success);
+            Assert.Equal(25.00m, result.amount);
+            Assert.Equal(50.00m, Service().GetMember("M1001").giftcard_balance);
+        }
+
+        [Fact]
         public void ProcessPayment_ChargesTheMember()
         {
             // Member 1001 starts with 50.00 on the gift card. Paying 30.00 from the balance takes
@@ -153,12 +165,27 @@
         }
 
         [Fact]
+        public void ProcessPayment_BalanceOnlyPaymentComesBackShort()
+        {
+            // The first 30.00 leaves 20.00 on the gift card. The second asks for 30.00 again but
+            // can only take the 20.00 left, so it still succeeds with the smaller amount and
+            // empties the balance.
+            Service().ProcessPayment(MemberPayment(1001, "paywithbalance", 30.00m, "check-1_1"));
+            var result = Service().ProcessPayment(MemberPayment(1001, "paywithbalance", 30.00m, "check-1_2"));
+
+            Assert.True(result.success);
+            Assert.Equal(20.00m, result.amount);
+            Assert.Equal(0.00m, Service().GetMember("M1001").giftcard_balance);
+        }
+
+        [Fact]
         public void ProcessRefund_UndoesThePaymentOnce()
         {
-            // A house payment adds its 40.00 to the house balance and the refund subtracts it
-            // again. The asserted 120.00 is thus the starting balance, and the refunded flag makes
-            // the second refund fail.
+            // A house payment adds its 40.00 to the house balance, raising it to 160.00, and the
+            // refund subtracts it again. The asserted 120.00 is thus the starting balance, and the
+            // refunded flag makes the second refund fail.
             Service().ProcessPayment(MemberPayment(1002, "house", 40.00m, "check-1_1"));
+            Assert.Equal(160.00m, Service().GetMember("M1002").house_account_balance);
 
             Assert.True(Service().ProcessRefund("check-1_1").success);
             Assert.Equal(120.00m, Service().GetMember("M1002").house_account_balance);
@@ -244,5 +271,18 @@
             Assert.False(Service().ProcessPayment(MemberPayment(1004, "paywithbalance", 10.00m)).success);
             Assert.Equal(20.00m, Service().GetMember("M1003").giftcard_balance);
         }
+
+        [Fact]
+        public void ProcessPayment_BalanceThenCardTakesTheRestFromTheCard()
+        {
+            // Member 1001 has 50.00 on the gift card and a card on file. Of 80.00 the balance
+            // covers 50.00 and the card the remaining 30.00, so the whole amount is charged and
+            // the gift card ends empty.
+            var result = Service().ProcessPayment(MemberPayment(1001, "balancethencard", 80.00m));
+
+            Assert.True(result.success);
+            Assert.Equal(80.00m, result.amount);
+            Assert.Equal(0.00m, Service().GetMember("M1001").giftcard_balance);
+        }
     }
 }
